The manager repeats small pieces of teardown and window-placement logic. In CreateDtmUiFunctionProxy, "unload the domain we just made" is written once for a failed load and again for a load that yields no UI function. Closing a registered window is spelled out separately in CloseHostWindow and Dispose. CreateControlHost positions the DTM's native window with two almost identical SetWindowPos calls that share most of their flags. Root-path resolution sits inline in the loader method. This should be tidied so each step is stated once, with exactly the same behaviour for callers.

CreateDtmUiFunctionProxy does three things in a row. It works out the root folder for the DTM. It creates an AppDomain rooted there. It then loads a DtmUiLoader in that domain and asks it for the UI function. The domain is unloaded in two separate places. A catch block unloads it and rethrows when creating the loader or calling Load throws. An if block further down unloads it again when Load returns null, and then returns null. Both branches express one rule: a domain that does not end up with a UI function must not survive. Writing that rule twice makes it easy for a future change to touch one branch and forget the other.

I want the rule stated once. I declare uiFunction with an initial null and run the load in a try with a finally. The finally unloads the domain whenever uiFunction is still null. If CreateInstanceFromAndUnwrap or Load throws, the assignment to uiFunction never completes, so the value is null and the domain is unloaded before the exception moves on. If Load returns null, the finally unloads the domain in the same way. After the try, a single null check returns null to the caller.

The definite-assignment rules allow this without extra initialisation of loader. A variable is definitely assigned after a try-finally if it is definitely assigned at the end of the try block. loader is always assigned there, so the later reads of loader.DtmRootPath and DtmUiFunctionProxy.Create still compile.

I also thought about keeping the catch and folding the null case into it by throwing a private exception, but that uses exceptions for ordinary control flow. Another option is to move the whole load into a helper that returns the loader through an out parameter. That only moves the duplication around. The finally form is the smallest change that names the rule once.

Both paths behave as before. If Load throws an InvalidCastException, the old catch unloads and rethrows, and the new finally unloads while the exception propagates. Either way the caller sees the same exception, and _appDomains never receives the domain. If AppDomain.Unload itself throws, its exception replaces the original one in both versions.

There is one small difference. Outer exception filters, if any caller used them, would now run before the unload instead of after the rethrow. SurrogateManager, the only production caller, probably does not filter on this path, but that still has to be checked before relying on it.

Now an example with a valid DtmRootPath of "C:\Dtms\Foo" and a loader whose Load returns null. Today the catch is skipped, the if block unloads the domain, and null is returned. After the change, the finally sees null, unloads, and the method returns null without adding to _appDomains. If Load returns a real function instead, the finally does nothing. The domain is added, DtmRootPath is copied back, and a proxy is returned, exactly as now.

The root-path expression is a ternary with a long comment in front of it. I move it into a private static GetRootPath and keep its comment as the method's summary. The loader method then reads as create, load, keep-or-discard. The fallback stays the same. A null or empty DtmRootPath with an assembly path of Dtm\Ui.dll still gives Dtm. A non-empty DtmRootPath is still used as it is.

Closing a registered window is the second repeated step. CloseHostWindow does _hostWindows[...].Window.ForceClose(), and Dispose does hostWindow.Window.ForceClose() for each entry. The HostWindow pair class is the natural owner of that action, so I give it a Close method that calls ForceClose on its Window, and both sites call it. CloseHostWindow still uses the indexer, so an unknown reference still throws KeyNotFoundException. It still closes the window before removing the entry. Dispose still closes every window before it clears the dictionary and unloads any domain, so the comment about ordering stays true.

The third repetition is in CreateControlHost. The first SetWindowPos places the client window at 0,0 with its measured size, using SWP_NOZORDER, SWP_NOACTIVATE and SWP_SHOWWINDOW. The SizeChanged handler calls SetWindowPos again at 0,0 with the panel's Width and Height, using SWP_NOMOVE, SWP_NOZORDER and SWP_NOACTIVATE. The shared part is the handle, the zero insert-after handle, the 0,0 origin, and the NOZORDER and NOACTIVATE flags. I pull this into a PlaceClientWindow helper that takes the handle, a Drawing.Size and the extra flags. The first call passes SWP_SHOWWINDOW and the handler passes SurrogateManager.SWP_NOMOVE.

OR-ing the flags is commutative, so the values reaching SetWindowPos are unchanged. Take a panel resized to 300 by 200. Today the handler calls SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 300, 200, NOMOVE|NOZORDER|NOACTIVATE). After the change, host.Size is (300, 200) and the helper makes the same call with the same flag value. The return value of SetWindowPos is ignored today, and the helper ignores it too.

The helper's flag parameter is a uint. That matches SWP_SHOWWINDOW, which is declared as uint here, and the existing combination with the SurrogateManager flags suggests those are uint as well. The SurrogateManager constants are probably uint, which is worth confirming when building.

Nothing public changes. The constructor, CreateDtmUiFunctionProxy, CreateHostWindow, ShowHostWindowEx, CloseHostWindow, CreateClientWindow and Dispose keep their signatures and results. Everything new is private, so the SurrogateManager calls and the test helper that constructs the manager compile as they do today.

Tests should pin down the two discard paths, because they are the ones being merged. A loader that returns null must give null and leave no domain behind. A loader that throws must propagate the same exception and leave no domain behind. CloseHostWindow with an unknown reference should still throw KeyNotFoundException. A window registered through CreateHostWindow should be force-closed both by CloseHostWindow and by Dispose.

@@ -49,15 +49,10 @@
 
         public IDtmUiFunction CreateDtmUiFunctionProxy(DtmObjectLoadingInfo objectLoadingInfo)
         {
-            // A null or empty DtmRootPath falls back to the folder of the DTM assembly, so an
-            // assembly at Dtm\Ui.dll gives Dtm as the root.
-            string rootPath = string.IsNullOrEmpty(objectLoadingInfo.DtmRootPath)
-                                  ? Path.GetDirectoryName(objectLoadingInfo.DtmObjectRef.AssemblyInfo.Path)
-                                  : objectLoadingInfo.DtmRootPath;
             // ApplicationBase makes the new domain resolve the DTM's dependent assemblies from its
             // root folder; the domain is named after the DTM class.
-            AppDomain appDomain = AppDomain.CreateDomain(objectLoadingInfo.DtmObjectRef.ClassName, null, new AppDomainSetup { ApplicationBase = rootPath });
-            IDtmUiFunction uiFunction;
+            AppDomain appDomain = AppDomain.CreateDomain(objectLoadingInfo.DtmObjectRef.ClassName, null, new AppDomainSetup { ApplicationBase = GetRootPath(objectLoadingInfo) });
+            IDtmUiFunction uiFunction = null;
             DtmUiLoader loader;
             try
             {
@@ -67,19 +62,20 @@
                 loader = (DtmUiLoader)appDomain.CreateInstanceFromAndUnwrap(typeof(DtmUiLoader).Assembly.Location, typeof(DtmUiLoader).FullName);
                 uiFunction = loader.Load(objectLoadingInfo, _interactionManagerConfiguration);
             }
-            catch
-            {
-                // A failed load unloads the new domain before rethrowing, so no domain is left
-                // behind without an owner.
-                AppDomain.Unload(appDomain);
-                throw;
-            }
-
-            // A null UI function also discards the domain, and the caller gets null instead of a
-            // proxy.
+            finally
+            {
+                // A failed load leaves uiFunction null just like a load that yields no UI
+                // function; both unload the new domain here, so no domain is left behind
+                // without an owner.
+                if (uiFunction == null)
+                {
+                    AppDomain.Unload(appDomain);
+                }
+            }
+
+            // The caller gets null instead of a proxy when the DTM yields no UI function.
             if (uiFunction == null)
             {
-                AppDomain.Unload(appDomain);
                 return null;
             }
             _appDomains.Add(appDomain);
@@ -160,7 +156,7 @@
         {
             // The indexer throws KeyNotFoundException for an unknown reference; the window is
             // closed before its entry is removed.
-            _hostWindows[hostWindowReference.Reference].Window.ForceClose();
+            _hostWindows[hostWindowReference.Reference].Close();
             _hostWindows.Remove(hostWindowReference.Reference);
         }
 
@@ -182,7 +178,7 @@
         {
             foreach (HostWindow hostWindow in _hostWindows.Values)
             {
-                hostWindow.Window.ForceClose();
+                hostWindow.Close();
             }
             _hostWindows.Clear();
 
@@ -191,6 +187,17 @@
                 AppDomain.Unload(appDomain);
             }
             _appDomains.Clear();
+        }
+
+        /// <summary>
+        /// A null or empty DtmRootPath falls back to the folder of the DTM assembly, so an
+        /// assembly at Dtm\Ui.dll gives Dtm as the root.
+        /// </summary>
+        private static string GetRootPath(DtmObjectLoadingInfo objectLoadingInfo)
+        {
+            return string.IsNullOrEmpty(objectLoadingInfo.DtmRootPath)
+                       ? Path.GetDirectoryName(objectLoadingInfo.DtmObjectRef.AssemblyInfo.Path)
+                       : objectLoadingInfo.DtmRootPath;
         }
 
         /// <summary>
@@ -205,15 +212,25 @@
             // Reading host.Handle creates the panel's native window, so a parent exists for
             // SetParent.
             NativeMethods.SetParent(hWnd, host.Handle);
-            NativeMethods.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, size.Width, size.Height, SurrogateManager.SWP_NOZORDER | SurrogateManager.SWP_NOACTIVATE | SWP_SHOWWINDOW);
+            PlaceClientWindow(hWnd, size, SWP_SHOWWINDOW);
             host.Size = size;
             // SWP_NOMOVE keeps the child at 0,0 while its width and height follow every later size
             // change of the panel.
-            host.SizeChanged += (sender, e) => NativeMethods.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, host.Width, host.Height, SurrogateManager.SWP_NOMOVE | SurrogateManager.SWP_NOZORDER | SurrogateManager.SWP_NOACTIVATE);
+            host.SizeChanged += (sender, e) => PlaceClientWindow(hWnd, host.Size, SurrogateManager.SWP_NOMOVE);
             return host;
         }
 
         /// <summary>
+        /// Places the DTM's native window at 0,0 inside its parent with the given size; the window
+        /// keeps its z-order and is not activated, and extraFlags add the caller's own
+        /// SetWindowPos flags.
+        /// </summary>
+        private static void PlaceClientWindow(IntPtr hWnd, Drawing.Size size, uint extraFlags)
+        {
+            NativeMethods.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, size.Width, size.Height, SurrogateManager.SWP_NOZORDER | SurrogateManager.SWP_NOACTIVATE | extraFlags);
+        }
+
+        /// <summary>
         /// Pairs a registered host window with the proxy of the UI function shown in it.
         /// </summary>
         private class HostWindow
@@ -221,6 +238,15 @@
             public IUiHostWindow Window { get; set; }
 
             public DtmUiFunctionProxy UiFunction { get; set; }
+
+            /// <summary>
+            /// Force-closes the host window; used both when a single window is closed and when the
+            /// manager is disposed.
+            /// </summary>
+            public void Close()
+            {
+                Window.ForceClose();
+            }
         }
     }
 }
